In the stair dialog, the handrail settings (rail on or off, free in space or on the wall, for the left and right side) only ever apply to the currently selected segment of the course. On a stair with several segments, the user has to select each one and repeat the same click to get one continuous handrail, and it is easy to miss a segment. Holding Ctrl while changing one of these settings should apply that setting to every segment of the active course. Without Ctrl, only the selected segment changes, as today.

All six handrail branches have the same form. Each of `is_hr_left`, `is_free_left`, `is_wall_left` and their three right-hand counterparts makes a single `fp.lobjSet` call whose path runs through `"SEGM", actSegmNr, "RAIL"`, and then calls `ath_stair_main_course_defaults`. Since `actSegmNr` is one number, a click can only ever reach one segment. Nothing in these branches lets the user say that the rail should look the same along the whole course.

The data layout itself is reasonable. A rail per segment and per side is needed for stairs where one part runs along a wall and another is open. What is missing is a quick way to cover the common case, where the rail is uniform. So I want to keep the per-segment storage exactly as it is and only widen the set of segments that one click writes to.

The list I need is already at hand. Just before the handrail branches come into play, `segml` holds the segment numbers, and `actSegmNr` falls back to `segml [0]` when the stored number is not among them. Right after that fallback is the natural place to decide which segments a handrail setting applies to: by default an array holding only `actSegmNr`, and the whole of `segml` when Ctrl is down. I call it `railSegml`, and each branch loops over it. Placing it after the fallback matters, because the default then uses the corrected segment number and not a stale one.

For the trigger I considered a check box in the dialog and a stored configuration value. A check box means a new control and layout work in another file, for something that is really a modifier on an existing click. A configuration value would persist, so a user could forget it is on and later overwrite rails that were set differently on purpose. Ctrl lasts only as long as the click, which suits an action that writes to segments the user is not looking at. `Control.ModifierKeys` comes with Windows Forms, which the file already uses, so no import is needed.

I also thought about one helper that takes side, property and value, which would shorten the branches. The values differ in type, though: the on/off branches pass an integer and the type branches pass a string. A helper would have to take a plain `Object`, and I would first have to check how `lobjSet` treats that. Looping in each branch keeps every call with the same value type it has today, so the only thing that varies is the segment number in the path.

Take a course with segments 0, 1 and 2, where segment 1 is selected, and a user who ticks the left rail. Under the present lines, `"IS_HR"` becomes 1 for segment 1 on the left side, and segments 0 and 2 keep whatever they had, whether or not Ctrl is held. Under the new lines, a click without Ctrl gives `railSegml` the single entry 1 and writes the same single value. With Ctrl held, `railSegml` is 0, 1, 2 and all three get 1. If segment 0 already had a rail and segment 2 did not, both still end at 1, because the state of the check box is written and the segments are not toggled one by one.

The type settings follow the same rule. If the user chooses the wall type for the right rail on that course with Ctrl held, `"WALL"` goes to the right side of segments 0, 1 and 2, and the left side stays untouched because the path still names `"RIGHT"`. The on/off state is not altered by a type click either, since only `"TYPE"` is written. Someone who wants a wall rail everywhere on a course without rails therefore makes two Ctrl clicks, one for on and one for the type. I think that is right, because a type click today does not switch the rail on either.

The empty course needs care. If `segml` has no entries, looping over it would write nothing, whereas today the value goes to the stored segment number. That is why the switch to `segml` also requires `segml.Length > 0`; without segments, Ctrl makes no difference and the write lands where it does now. The cast in the loop is safe to the same degree as the existing `(int) segml [0]`, since both treat the entries as integers.

Some behaviour depends on the event wiring. The page handlers pass keys such as `"is_wall_left"` and `"is_hr_right"` into this method, and those calls stay valid because neither the signature nor the keys change. If the radio buttons are hooked to a change of their checked state, a Ctrl click on an already selected button probably never arrives here, so copying the current type to the other segments would need switching away and back. That still has to be checked in the running dialog, along with whether the space bar toggles these controls while Ctrl is held.

A test should pin down that without Ctrl only the selected segment receives the setting and its neighbours keep their values, for both sides and for both the on/off and the type entries. With Ctrl, every segment should hold the same value afterwards and the opposite side should be unchanged. A course without segments should behave the same with and without the key. Because `Control.ModifierKeys` reads the live keyboard state, the Ctrl cases are awkward to automate and are probably best checked by hand, while the plain case can be driven through the existing handlers.

@@ -94,6 +94,20 @@
 					if (!CplArray.Contains (segml, actSegmNr) && segml.Length > 0) actSegmNr = (int) segml [0];
 					
 					//----------------------------------------------------------------------------
+					//! \~german Segmente, für die eine Handlaufeinstellung gilt
+					//
+					//! \~english Sub courses a handrail setting applies to
+					Object [] railSegml = new Object [] {
+						actSegmNr
+					};
+					// Holding Ctrl applies a handrail setting to all segments of the course;
+					// without segments the stored number is still the only target.
+					if (segml.Length > 0 && (Control.ModifierKeys & Keys.Control) == Keys.Control)
+					{
+						railSegml = segml;
+					}
+					
+					//----------------------------------------------------------------------------
 					//! \~german Laufwegtyp
 					//
 					//! \~english Type of defining course of this object
@@ -477,9 +491,12 @@
 					//! \~english Left handrail on / off
 					else if (key == "is_hr_left")
 					{
-						fp.lobjSet (new Object [] {
-							"C", actCourseNr, "SEGM", actSegmNr, "RAIL", "LEFT", "IS_HR"
-						}, is_hr_left_chk.Checked ? 1 : 0);
+						foreach(int sg in railSegml)
+						{
+							fp.lobjSet (new Object [] {
+								"C", actCourseNr, "SEGM", sg, "RAIL", "LEFT", "IS_HR"
+							}, is_hr_left_chk.Checked ? 1 : 0);
+						}
 						ath_stair_main_course_defaults();
 					}
 					
@@ -489,9 +506,12 @@
 					//! \~english Origin of left handrail 'free in space'
 					else if (key == "is_free_left")
 					{
-						fp.lobjSet (new Object [] {
-							"C", actCourseNr, "SEGM", actSegmNr, "RAIL", "LEFT", "TYPE"
-						}, "FREE");
+						foreach(int sg in railSegml)
+						{
+							fp.lobjSet (new Object [] {
+								"C", actCourseNr, "SEGM", sg, "RAIL", "LEFT", "TYPE"
+							}, "FREE");
+						}
 						ath_stair_main_course_defaults();
 					}
 					
@@ -501,9 +521,12 @@
 					//! \~english Origin of left handrail 'on wall'
 					else if (key == "is_wall_left")
 					{
-						fp.lobjSet (new Object [] {
-							"C", actCourseNr, "SEGM", actSegmNr, "RAIL", "LEFT", "TYPE"
-						}, "WALL");
+						foreach(int sg in railSegml)
+						{
+							fp.lobjSet (new Object [] {
+								"C", actCourseNr, "SEGM", sg, "RAIL", "LEFT", "TYPE"
+							}, "WALL");
+						}
 						ath_stair_main_course_defaults();
 					}
 					
@@ -513,9 +536,12 @@
 					//! \~english Right handrail on / off
 					else if (key == "is_hr_right")
 					{
-						fp.lobjSet (new Object [] {
-							"C", actCourseNr, "SEGM", actSegmNr, "RAIL", "RIGHT", "IS_HR"
-						}, is_hr_right_chk.Checked ? 1 : 0);
+						foreach(int sg in railSegml)
+						{
+							fp.lobjSet (new Object [] {
+								"C", actCourseNr, "SEGM", sg, "RAIL", "RIGHT", "IS_HR"
+							}, is_hr_right_chk.Checked ? 1 : 0);
+						}
 						ath_stair_main_course_defaults();
 					}
 					
@@ -525,9 +551,12 @@
 					//! \~english Origin of right handrail 'free in space'
 					else if (key == "is_free_right")
 					{
-						fp.lobjSet (new Object [] {
-							"C", actCourseNr, "SEGM", actSegmNr, "RAIL", "RIGHT", "TYPE"
-						}, "FREE");
+						foreach(int sg in railSegml)
+						{
+							fp.lobjSet (new Object [] {
+								"C", actCourseNr, "SEGM", sg, "RAIL", "RIGHT", "TYPE"
+							}, "FREE");
+						}
 						ath_stair_main_course_defaults();
 					}
 					
@@ -537,9 +566,12 @@
 					//! \~english Origin of right handrail 'on wall'
 					else if (key == "is_wall_right")
 					{
-						fp.lobjSet (new Object [] {
-							"C", actCourseNr, "SEGM", actSegmNr, "RAIL", "RIGHT", "TYPE"
-						}, "WALL");
+						foreach(int sg in railSegml)
+						{
+							fp.lobjSet (new Object [] {
+								"C", actCourseNr, "SEGM", sg, "RAIL", "RIGHT", "TYPE"
+							}, "WALL");
+						}
 						ath_stair_main_course_defaults();
 					}
 
